The small helpers in CanvasExtensions repeat themselves. Two methods each climb a type's base classes with their own loop and slightly different stopping rules, the class and property attribute checks carry the same body twice, the canvas mapping reads the same size over and over, and the child clean-up guards a loop that needs no guard. Each rule should be stated once, so that a later fix cannot reach one copy and miss the other. This is tidying only: public names, signatures and every result must stay exactly as they are today.

The clearest duplication is the walk up the base chain. IsSubclassOfRawGeneric loops from toCheck through BaseType and asks whether the open generic definition, or the plain type, equals generic. GetFirstGenericArgumentInHierarchy loops from t through BaseType and asks whether the type is generic. The stepping is the same and only the question asked at each step differs, so the walk belongs in one private helper that takes the question as a predicate and returns the first type that satisfies it, or null.

The two loops do not end in the same place, and that is the point to be careful about. The first stops when it reaches typeof(object); the second goes on until the type is null. If the shared walk ran to null, IsSubclassOfRawGeneric would change: with generic as typeof(object) and toCheck as typeof(string), it gives false today, because object is never compared, and it would start giving true. So the shared walk has to stop before object.

That stricter stop costs the other method nothing. System.Object is not generic and has no base type, so visiting it can only ever lead to the null that is returned anyway. For typeof(object) itself, the present loop tests IsGenericType, finds it false, moves to a null BaseType and returns null; the new walk ends at once and the method also returns null. A null input also keeps its outcome: false from the first method, null from the second.

Take a class Foo that derives from List<int>. Today GetFirstGenericArgumentInHierarchy skips Foo, reaches List<int> and returns int from args[0]. With the helper, the predicate rejects Foo, accepts List<int>, and the method reads the first generic argument, again int. Asking IsSubclassOfRawGeneric about typeof(List<>) and Foo gives true in both forms, since List<int> reduces to List<> on the second step. The nearest match still wins, because the order of the walk does not change.

The inner check that args is not null and has a length above zero can go as well. It sits under IsGenericType, and a type for which that is true always has at least one generic argument, whether it is open or closed. GetGenericArguments returns an array and never null. The check therefore never decides anything, and it wrongly suggests that a generic type without arguments is a case to plan for.

I considered an iterator that yields each type in the chain, with a foreach in both methods. It would work, but it needs another using directive and leaves each caller with its own loop and early return, which is much of what I want to be rid of. A Predicate<Type> comes from System, which the helpers already rely on for Type, and reduces both callers to the condition that sets them apart. The raw generic check captures its generic argument in the lambda, so it makes a small allocation per call; for a reflection helper I accept that.

The attribute checks are simpler. IsClassMarkedByAttibute and IsPropertyMarkedByAttibute both call GetCustomAttributes with atrType and true, then test for a length above zero. Type and PropertyInfo both derive from System.Reflection.MemberInfo, which declares that method, so one private check on MemberInfo serves both. The public methods keep their own parameter types and their misspelt names, since code elsewhere probably calls them.

It is tempting to use the static Attribute.IsDefined in that shared check, but I stay with the instance GetCustomAttributes call. For properties the two treat inheritance differently: the instance method ignores the inherit flag, while the static one looks at overridden properties in base classes. Switching could make an overriding property count as marked when today it does not. Because the instance method is virtual, calling it through MemberInfo still runs the same implementation for each kind of member.

In WorldToCanvas, canvas_rect.sizeDelta is read four times inside one expression, although all the method needs from the RectTransform is that size. Holding it in a local Vector2 makes the formula readable per axis. I keep the arithmetic in its present shape rather than factoring it to (viewport - 0.5) times size, because that could shift the last bits of a float. On an 800 by 600 canvas, viewport (0.25, 0.5) gives 200 - 400 = -200 and 300 - 300 = 0, both before and after, and the comment's example of (1,1) mapping to (400,300) stays true.

RemoveAllChild wraps its loop in a test for childCount above zero. The loop condition already covers that: with no children, i < 0 fails at once and nothing is destroyed. With three children, indices 0, 1 and 2 are visited either way. Dropping the outer test takes out a level of nesting. The ascending index remains safe for the reason its comment gives, that Destroy only takes effect at the end of the frame, so I keep that comment beside the call.

Tests should pin down the seams rather than the easy paths. For the type walk, that means a generic type passed directly, a class two levels below a generic base, typeof(object), null, and an interface, whose base type is null. For the attributes, a class that inherits a marked base and an overriding property whose base is marked would guard the inheritance behaviour. IsSubclassOfRawGeneric and RemoveAllChild are private, so checking them directly would need reflection; for those, reading the conditions side by side is probably enough.

@@ -26,14 +26,21 @@
 		/// the type itself, with generic.
 		/// </summary>
 		private static bool IsSubclassOfRawGeneric(Type generic, Type toCheck) {
-		    while (toCheck != null && toCheck != typeof(object)) {
-		        var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
-		        if (generic == cur) {
-		            return true;
+		    return FindInHierarchy(toCheck, cur =>
+		        generic == (cur.IsGenericType ? cur.GetGenericTypeDefinition() : cur)) != null;
+		}
+		/// <summary>
+		/// Returns the first type, from t up its base chain, that satisfies match, or null if none
+		/// does. The walk stops before System.Object, which is never tested.
+		/// </summary>
+		private static Type FindInHierarchy(Type t, Predicate<Type> match) {
+		    while (t != null && t != typeof(object)) {
+		        if (match(t)) {
+		            return t;
 		        }
-		        toCheck = toCheck.BaseType;
+		        t = t.BaseType;
 		    }
-		    return false;
+		    return null;
 		}
 		public static Vector2 WorldToCanvas(
             this Canvas canvas,
@@ -45,14 +52,14 @@
             }
 
             Vector3 viewport_position = camera.WorldToViewportPoint(world_position);
-            RectTransform canvas_rect = canvas.GetComponent<RectTransform>();
+            Vector2 canvas_size = canvas.GetComponent<RectTransform>().sizeDelta;
 
             // Viewport values run from 0 to 1, and scaling by the canvas size then subtracting
             // half of it puts the origin at the centre. Example: an 800 by 600 canvas maps
             // viewport (1,1) to (400,300).
             return new Vector2(
-                (viewport_position.x * canvas_rect.sizeDelta.x) - (canvas_rect.sizeDelta.x * 0.5f),
-                (viewport_position.y * canvas_rect.sizeDelta.y) - (canvas_rect.sizeDelta.y * 0.5f));
+                (viewport_position.x * canvas_size.x) - (canvas_size.x * 0.5f),
+                (viewport_position.y * canvas_size.y) - (canvas_size.y * 0.5f));
         }
         /// <summary>
         /// Checks t itself first, then its bases, and returns the first type argument of the
@@ -60,42 +67,36 @@
         /// </summary>
         public static Type GetFirstGenericArgumentInHierarchy(this Type t)
         {       
-            while (t != null)
-            {
-                if (t.IsGenericType)
-                {
-                    Type[] args = t.GetGenericArguments();
-                    if (args != null && args.Length > 0)
-                        return args[0];
-                }
-                t = t.BaseType;
-            }
-            return null;
+            Type generic_type = FindInHierarchy(t, cur => cur.IsGenericType);
+            return generic_type == null ? null : generic_type.GetGenericArguments()[0];
         }
 
         public static bool IsClassMarkedByAttibute(this Type t, Type atrType)
         {
    
-            var attrs = t.GetCustomAttributes(atrType,true);
-            return attrs.Length > 0;
+            return HasAttribute(t, atrType);
             
         }
 
         public static bool IsPropertyMarkedByAttibute(this System.Reflection.PropertyInfo t, Type atrType)
         {
-            var attrs = t.GetCustomAttributes(atrType, true);
-            return attrs.Length > 0;
+            return HasAttribute(t, atrType);
+        }
+
+        /// <summary>
+        /// Shared check behind the class and property variants above.
+        /// </summary>
+        private static bool HasAttribute(System.Reflection.MemberInfo member, Type atrType)
+        {
+            return member.GetCustomAttributes(atrType, true).Length > 0;
         }
         private static void RemoveAllChild(this Transform parentTransform)
         {
-            if (parentTransform.childCount > 0)
+            for (int i = 0; i < parentTransform.childCount; i++)
             {
-                for (int i = 0; i < parentTransform.childCount; i++)
-                {
-                    // Destroy takes effect at the end of the frame, so childCount and the child
-                    // indices stay stable during the loop.
-                    UnityEngine.Object.Destroy(parentTransform.GetChild(i).gameObject);
-                }
+                // Destroy takes effect at the end of the frame, so childCount and the child
+                // indices stay stable during the loop.
+                UnityEngine.Object.Destroy(parentTransform.GetChild(i).gameObject);
             }
         }
     }
